A fluorophore's applications are only available as the raw comma-separated text in Apps, so code that wants to know whether a dye suits one application has to split and trim that text itself. Each FluorophoreInfo should offer its single applications as ApplicationNames, trimmed, without repeats and in written order, and answer HasApplication(name) by exact match. The "n.a." placeholder must never count as an application. Today it gets into the shared Applications set when it follows a comma and a space, and that should stop. Apps keeps its present text.

FluorophoreInfo keeps the applications of a dye in Apps, a single string that is either the cell text or the "n.a." placeholder. Create already breaks the same text into pieces, but only to feed the static Applications set, and then throws the pieces away. The record itself never learns which single applications it has, although that is the most useful form of the data for filtering.

The cost shows up in the main view model, whose filter splits Apps at commas, trims each piece and compares it with the chosen filter. The rule for what counts as an application name therefore exists twice, once in Create and once in that filter. Any other code that asks the same question would need a third copy. The record is the right owner of the rule, because it is filled from the very cell that the rule describes.

The existing rule also has a gap. Create compares the piece with NA before trimming it, and trims only when adding. For apps "Live cells, n.a." the second piece is " n.a.", which is not blank and not equal to "n.a.", so the trimmed placeholder lands in Applications beside "Live cells". If I handed the pieces to each record under the present rule, the record would claim "n.a." as an application too. Trimming first and comparing afterwards closes this for both, and the set receives only "Live cells" from that cell.

So I want one private helper that turns a cell into names: split at commas, trim, drop empty pieces and the placeholder, drop repeats, keep the order. Create calls it once per row, stores the result on the record and unions the same list into Applications. That way the shared set and the records cannot disagree about a name. Computing the list on demand from Apps would also work, but it would split the string on every query, and Create would still need the same pieces for the set. Storing it when the record is built is simpler.

HasApplication compares exactly, including case. Ignoring case is tempting, but the view model's filter uses plain equality, and the entries in Applications keep the case in which the workbook writes them. A looser match here would give answers that differ from the current filter for no clear gain. The caller is expected to pass a name as it stands in Applications or ApplicationNames, so I do not trim the argument either. An unknown name, or null, simply gives false.

Take "Live cells, , Viability, Live cells" as a second example. The present loop skips the blank piece and adds the other three, with the set absorbing the repeat, so Applications gains "Live cells" and "Viability". With the helper the set gains the same two, and the record's ApplicationNames holds "Live cells" followed by "Viability". An empty cell splits into one empty piece, which is dropped, so the list is empty and nothing reaches the set, as now.

Apps has to stay exactly as it is, including the placeholder for an empty cell, because the view model still splits it and ToString prints it. One difference is worth knowing if that filter later moves to HasApplication: for a record whose Apps is "n.a.", the filter's comparison accepts "n.a." as a match, while HasApplication answers false. That is the intended meaning, since the placeholder says that no application is known. ApplicationNames also starts as an empty list, so a record built without Create answers false and does not fail. The opening comment, which speaks only of a record having applications and of the distinct ones going into the shared set, needs a sentence about the list on each record.

Tests should pin down the order and the removal of repeats in ApplicationNames, an empty list for a blank or placeholder cell, and HasApplication for a present name, an absent name and the same name in another case. One more should check that "n.a." after a comma and a space stays out of Applications. Because that set is static and never cleared, the check only means something if no earlier call could have put the placeholder there, which holds once every addition goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Loads fluorophore descriptions from the FluorophoreTooltips.xlsx workbook beside the calling
- * assembly and turns each data row into a record with a name, applications and notes. Create also
- * collects every distinct comma-separated application into the shared, sorted Applications set.
+ * assembly and turns each data row into a record with a name, applications and notes. A record
+ * keeps its applications both as the cell's text and as a list of single names. Create also
+ * collects every distinct name into the shared, sorted Applications set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
         public string Name { get; private set; }
         public string Apps { get; private set; }
         public string Notes { get; private set; }
+
+        /// <summary>
+        /// The single names from the comma-separated apps cell, trimmed, without repeats and in the
+        /// order they are written. Empty when the cell is blank or holds only the placeholder.
+        /// </summary>
+        public IReadOnlyList<string> ApplicationNames { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether this fluorophore lists the given application. The name must match exactly,
+        /// including case, as it appears in ApplicationNames or Applications.
+        /// </summary>
+        public bool HasApplication(string application)
+        {
+            return ApplicationNames.Contains(application);
+        }
 
         public override string ToString()
         {
@@ -55,25 +71,37 @@
         /// the set drops duplicates and keeps names sorted.
         /// </summary>
         public static SortedSet<string> Applications { get; } = new SortedSet<string>();
+
+        /// <summary>
+        /// Splits an apps cell at its commas into trimmed names. Blank pieces, the placeholder and
+        /// repeats are dropped, so "Live cells, n.a., Live cells" gives only "Live cells".
+        /// </summary>
+        private static List<string> SplitApplications(string apps)
+        {
+            return apps.Split(',')
+                .Select(app => app.Trim())
+                .Where(app => app.Length > 0 && app != NA)
+                .Distinct()
+                .ToList();
+        }
+
         public static List<FluorophoreInfo> Create()
         {
             List<FluorophoreInfo> result = new List<FluorophoreInfo>();
 
             foreach (var (name, apps, notes) in GetFluorophoreTooltipData())
             {
+                var applicationNames = SplitApplications(apps);
                 result.Add(new FluorophoreInfo
                 {
                     Name = string.IsNullOrEmpty(name) ? NA : name.Trim(),
                     Apps = string.IsNullOrEmpty(apps) ? NA : apps,
+                    ApplicationNames = applicationNames,
                     Notes = string.IsNullOrEmpty(notes) ? NA : notes.Trim()
                 });
                 // For example, apps "Live cells, Viability" adds "Live cells" and "Viability".
-                // Blank pieces are skipped, so an empty apps cell, which splits into one empty
-                // piece, adds nothing.
-                foreach (var app in apps.Split(','))
-                {
-                    if(!string.IsNullOrWhiteSpace(app)  && app != NA) Applications.Add(app.Trim());
-                }
+                // An empty apps cell gives an empty list and adds nothing.
+                Applications.UnionWith(applicationNames);
             }
             return result;
         }
